When accepting an alliance invitation fails, whether the request is turned away immediately or comes back unsuccessful, the window just closes and the callback given to Setup hears nothing. The caller should be told of the failure so it can react, and the window should still close.

Accepting an invitation can fail at two points. RequestAllianceInviteReqAccept can return false, which probably means that no request went out, or the request can run and callback_ReceiveInviteAccept can receive success as false. At both points the present code only calls m_Window.Close(), so the delegate stored by Setup is dropped without a word. AllianceList passes callback_Select there, and from its side a failed acceptance looks the same as a window that was simply dismissed.

Both branches need the same ending: hand false to the delegate, clear it, then close. I put that in one small private method that both branches call, because two copies of the null check and the clearing could drift apart. The delegate runs before Close, so the caller hears the result while the window is still there. Showing an error dialog instead would tell the player something but would still leave the caller uninformed, and it would need a message text that I would have to make up.

Take a connector call that returns false. Today the delegate is called zero times and the window closes; afterwards it is called once with false and the window closes. A callback with success == false changes in the same way. With success == true the code still sets isTop and does not enter the failing branch, so that path behaves as before. If Setup was given null as the delegate, the check skips the call and only the close remains. Clearing the delegate also means that if the connector returned false and later ran the callback with false anyway, the caller would not hear the failure twice.

The visible difference for a caller is the extra false after a failed acceptance. It still has to be checked that callback_Select copes with false at this point, though its bool parameter suggests it does. Tests should pin down one false per failure for both routes, the window closing each time, and no failure report on success.

@@ -246,7 +246,7 @@
 	{
 		if (Connector.RequestAllianceInviteReqAccept(m_Req.from_user_id, callback_ReceiveInviteAccept)==false)
 		{
-			m_Window.Close();
+			CloseInviteAcceptFailed();
 		}
 	}	
 	
@@ -267,7 +267,7 @@
 		}
 		else
 		{
-			m_Window.Close();
+			CloseInviteAcceptFailed();
 		}
 	}
 	
@@ -301,6 +301,21 @@
 	}
 
 	/// <summary>
+	/// Ends an invitation acceptance that did not go through, whether the connector returned false
+	/// or the request came back as failed. The delegate from Setup gets false once, and then the
+	/// window closes.
+	/// </summary>
+	private void CloseInviteAcceptFailed()
+	{
+		if (m_Delegate != null)
+		{
+			m_Delegate(false);
+			m_Delegate = null;
+		}
+		m_Window.Close();
+	}
+
+	/// <summary>
 	/// Used by the confirm dialogs: it re-enables input locked by OnClickOk or
 	/// OnClickCancel(GameObject) while this window stays open.
 	/// </summary>
